Changing a list entry while online always records it as deviating and leaves the row colour alone, even if the new value equals the displayed online value. Colour and difference record should match the displayed online value right after the edit, so users can trust the marking.

When a list entry is changed online, the present code sets the 16_EditElement icon on the row and adds uiIdx to m_tabDetectDiff if it is not there yet. It never looks at the online value and never touches the colour. The record therefore means "was edited" rather than "differs", and a row that was highlighted before keeps its highlight even when the user has just picked the online value. The periodic online update probably corrects this on its next run, but until then the display and the record can be wrong.

I put the decision into a small helper, MarkEditedEntry, called at the point where the index is recorded today. It finds the online cell of the same index through its "$&§2_" tag and compares the texts shown in both cells, since the online cell should already carry the display text of the state. Calling UpdateOnlineValue directly is no option: it needs an access manager, which the edit handler does not have at this point. The icon stays, because it says that the row was edited, which is a separate statement.

Take entry 3 with the online cell showing "On". If the user picks "On", index 3 is recorded today and the colour stays as it was; with the helper the row gets the normal background and index 3 leaves the table. If the user picks "Off", index 3 is recorded in both cases, but the row now also turns yellow at once.

The online cell may be missing or still show the " *** " placeholder. Then there is nothing to compare with, so the index is recorded as today and the colour is left alone. The key has to stay a uint, because a boxed int would not match in the Hashtable. A test should pin down the equal, the different and the placeholder case, plus an entry changed away from the online value and back again, which must end up unrecorded.

@@ -797,17 +797,16 @@
 										item.Wert = iNewIdx.ToString();
 										// The change time is stored as a Unix timestamp string.
 										item.WertGeaendert = TimeUtils.GetUnixTimeStamp(DateTime.Now).ToString();
-										// Online, the row gets an edit icon and its index is
-										// recorded as differing. RemoveRowIcon later clears the
-										// icon, but not the record.
+										// Online, the row gets an edit icon and is compared with
+										// the displayed online value at once. RemoveRowIcon later
+										// clears the icon, but not the record.
 										if (m_IFinfo.View.OnlineBetrieb())
 										{
 											// Icon Wert geändert ist im Gegensatz zu den bisher bekannten Lösungen immer außen
 											// setzen
 											ComboBox.parentRow.icon = ImageLib.GProIcon("16_EditElement");
 
-											if (!m_tabDetectDiff.ContainsKey(uiIdx))
-												m_tabDetectDiff.Add(uiIdx, null);
+											MarkEditedEntry(ComboBox, uiIdx);
 										}
 										m_IFDlg.ApplyButton(true);
 									}
@@ -831,6 +830,24 @@
 				// the edit.
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Compares an edited list entry with its displayed online value and updates row colour and
+		/// m_tabDetectDiff. Without an online value the entry is only recorded as differing.
+		/// </summary>
+		private void MarkEditedEntry(CGridComboBoxCell cell, uint uiIdx)
+		{
+			CGridTextCell cellOn = MsGridUtils.FindCellByTag(cmsGrid, "$&§2_" + uiIdx.ToString("D3")) as CGridTextCell;
+			bool bKnown = cellOn != null && !cellOn.Value.StartsWith(" *** ");
+			bool bEqual = bKnown && cell.Value == cellOn.Value.Trim();
+
+			if (bKnown) cell.backColor = bEqual ? GridTextCell.ROW_COLOR_Background : Color.Yellow;
+
+			if (bEqual)
+				m_tabDetectDiff.Remove(uiIdx);
+			else if (!m_tabDetectDiff.ContainsKey(uiIdx))
+				m_tabDetectDiff.Add(uiIdx, null);
 		}
 
 		#region ISheetEditDP Member
